When the server announces a battle that has not begun yet, it sends the time left until the start, but the map object only uses that number to choose between "starting" and "started". Nothing moves the object on when the time runs out, so it stays at "starting" until another message arrives. The object should count that time down, expose the countdown to data-bound views, and announce "started" once when it ends. Cancelling, resolving, leaving or removing must drop the countdown. The current battle state should also be readable from the object, so late listeners need not guess.

ResponseOnBattleCreated receives rem, the time left before the battle begins, and uses it only in a comparison: above zero gives BATTLE_STARTING, anything else gives BATTLE_STARTED. The state goes into the Context under ACTIVITY_BATTLE_STATE and out through FireBattleStateChangeEvent, and then the number is forgotten. From there the object depends entirely on a further message to leave "starting", although it was told how long that phase would last.

Take a created message with rem 12.5. Today the object announces pending, through the nested ResponseOnBattle call, then starting, and that is the end of it: after 12.5 seconds the Context still says "starting" and no listener hears anything. With the countdown in place the same message gives pending, starting, and then started when the 12.5 seconds are up, with the Context written just before the event. A message with rem 0 gives pending and then started, both today and afterwards, and never builds a countdown.

A second gap sits next to this one. OnBattleStateChange passes the state to whoever is subscribed at that moment, but the object keeps no battle state of its own beside BattleId, BattleServerID and IsBaseBattle. A view that attaches late has to dig the value out of the Context. Once the state can change without a message arriving, that matters more, so I want a plain read-only property for the last announced state, beginning at none.

For the clock itself I need something the scheduler drives. The object already owns mTimerProcess, but its comment reserves it for repair, build and training. Putting the battle start in the same field would let a repair timer overwrite a battle countdown or the reverse. A second process field, written to its own sub-context called battleTimer, keeps the two apart. I use SecondsProgressProcess because it takes a completion call, a duration and a Context to report progress in, which is what a bound countdown label needs.

The other candidate is the per-frame OnUpdate registration, subtracting dt until zero. I decide against it. SectorPlanetController overrides OnUpdate for its own purposes, and the registration is guarded by a single flag, so a battle and a subclass would be fighting over when to register and unregister. A separate process has a lifetime of its own and leaves those subclasses alone.

The main question is where the countdown ends early. FireBattleStateChangeEvent is the natural place, because every announcement made here goes through it and MetaFleetController also calls it directly with BATTLE_STARTED. If that method records the state and stops the countdown for anything other than BATTLE_STARTING, a fleet that announces the start itself cannot be followed by a second, delayed started event from the timer. Recording there also keeps the new property right for that fleet, which a setter used only by this class would not.

The ActivityState setter benefits without any new logic. It announces BATTLE_NONE on every real change while a Context exists, so an object that moves or warps away during the starting phase loses its countdown at that moment. The switch into battle also passes through BATTLE_NONE, which is harmless because no countdown has begun by then. I keep that event and its order as they are and only extend the comment.

Cancel and resolve have identical bodies: unregister the stored battle if there is one, clear both ids, go idle. Both now also have to drop the countdown, and I don't want to rely only on the idle assignment for that, since the setter returns early when the activity is already idle. I therefore give them one shared ending that stops the countdown first and then does the same steps in the same order. RegisterBattleRemoved still runs before the ids are cleared; the controller looks up battles by the object's BattleId, so that order has to hold.

Stopping needs a little care with callbacks. I have not confirmed whether releasing a process can trigger its completion call, so I write the code to be safe either way. The stop routine copies the process to a local, clears the field, and only then releases it. The completion routine returns at once when the field is empty. A cancelled battle therefore cannot be announced as started, whichever way the release behaves. On a genuine completion the field is cleared before the state is announced, so a listener that disposes the object in response finds nothing left to release.

In ResponseOnBattleCreated I start the countdown before announcing BATTLE_STARTING. A listener reacting to that event can then read the process straight away, and if it removes the object, Dispose finds the countdown and releases it. Starting it after the event would open the opposite case, a countdown created on an object that has just been disposed. Dispose gets its own call to the stop routine, alongside the release of mTimerProcess.

A repeated created message is a resynchronisation. The nested ResponseOnBattle announces pending, which stops the running countdown, and a fresh one begins with the new remainder. If the first says 12.5 and a later one says 4, the object reaches started 4 seconds after the second. If the server sends a created message with rem 0 just after the local countdown has finished, listeners see started, then pending, then started. The pending step on a repeat is there today too, so I leave it rather than change the message handling.

A lone battle message that arrives during the starting phase puts the state back to pending, as it does now, and so ends the countdown. That is consistent: the object no longer claims to be starting, so it should not announce a start by itself. The unit of rem is probably seconds, as a float compared with zero suggests, but that should be checked against the server side, because SecondsProgressProcess will take it at face value.

For existing listeners the visible difference is one extra event: a started announcement when the local countdown expires. Code that asks for the combat view uses BattleServerID, which is stored before either state is announced, so it is already available when started arrives. Subclasses that override FireBattleStateChangeEvent should call the base method, or the recorded state will lag; whether any override skips it still has to be checked.

A test should dispatch a created message with a short remainder and check that the state reads starting, then started, with exactly one started event. It should repeat that with a cancel, a resolve and a remove before the time is up and check that started never comes. Two more cases are worth pinning down: rem 0 leaves no countdown behind, and a second created message with a different remainder replaces the first. Setting an ordinary timer on the same object during the countdown should disturb neither.

@@ -3,9 +3,11 @@
  * messages that Dispatch routes by their first token to overridable ResponseOn handlers. Each
  * handler updates a property, and the property setters copy values into the object's Context and
  * raise change events, mostly only when the value really changes. Init must run before messages
- * arrive, since it binds the owning MetaController and the Context that the setters write to. One
- * timer process and an optional per-frame scheduler registration are owned here and released in
- * Dispose.
+ * arrive, since it binds the owning MetaController and the Context that the setters write to. Two
+ * processes can run side by side: the general timer set through SetTimer, and the countdown to the
+ * start of an announced battle, which moves the battle state from starting to started by itself.
+ * Both, together with an optional per-frame scheduler registration, are owned here and released
+ * in Dispose.
  */
 using System;
 
@@ -59,7 +61,16 @@
 		public const string CONTEXT_LEADERBOARD_SCORE = "playerScore";
 		public const string CONTEXT_LEADERBOARD_POTENTIAL_GAIN = "potentialScoreGain";
 
+		// Sub-context that receives the progress of the countdown to a battle's start. Kept apart
+		// from the default "timer" so that a repair or build timer can run at the same time.
+		public const string CONTEXT_BATTLE_TIMER = "battleTimer";
+
 		public Process Timer { get { return mTimerProcess; } }
+
+		/// <summary>
+		/// The countdown to the start of the announced battle, or null when none is running.
+		/// </summary>
+		public Process BattleTimer { get { return mBattleTimerProcess; } }
 
 		public bool ConstVarsLoaded
 		{
@@ -119,6 +130,16 @@
 		
 		public string BattleServerID { get { return mBattleServerId; } }
 		protected string mBattleServerId;
+
+		/// <summary>
+		/// The battle state announced last, one of the BATTLE_ constants. Lets listeners that
+		/// subscribe late to OnBattleStateChange find out where the battle stands.
+		/// </summary>
+		public string BattleState
+		{
+			get { return mBattleState; }
+		}
+		private string mBattleState = BATTLE_NONE;
 
 		public string ActivityState
 		{
@@ -146,6 +167,8 @@
 
 					// BATTLE_NONE fires on every change while a Context exists, even on a switch
 					// into battle. ResponseOnBattle then follows with BATTLE_PENDING.
+					// Announcing it also ends a running battle countdown, so an object that
+					// leaves before the battle starts never reports it as started.
 					FireBattleStateChangeEvent(BATTLE_NONE);
 				}
 
@@ -302,6 +325,19 @@
 			}
 		}
 		private Call mOnCompleteTimerCall;
+
+		private Call OnCompleteBattleCountdownCallback
+		{
+			get
+			{
+				// Built lazily and cached like the timer callback, since an object can go through
+				// many battles.
+				if (mOnCompleteBattleCountdownCall == null)
+					mOnCompleteBattleCountdownCall = Call.Make(OnCompleteBattleCountdown);
+				return mOnCompleteBattleCountdownCall;
+			}
+		}
+		private Call mOnCompleteBattleCountdownCall;
 
 		/// <summary>
 		/// Get the coordinate string of this object that the player can use in-game to communicate everywhere.
@@ -337,6 +373,10 @@
 		// Process for timed events (repair, build, training..etc)
 		protected Process mTimerProcess;
 
+		// Process that counts down to the start of an announced battle. Only set while the battle
+		// is starting.
+		private Process mBattleTimerProcess;
+
 		// Variables
 		private static readonly Lib.Core.Logging.Logger log = Log.GetLoggerForClass(typeof(MetaObjectController));	
 		/// <summary>
@@ -366,8 +406,9 @@
 
 		public override void Dispose()
 		{
-			// Stops the timer process and the per-frame updates so the scheduler no longer calls
-			// into this object once it is disposed.
+			// Stops the battle countdown, the timer process and the per-frame updates so the
+			// scheduler no longer calls into this object once it is disposed.
+			StopBattleCountdown();
 			this.SafeUnRegisterProcess(ref mTimerProcess);
 
 			// Un register for all events
@@ -505,48 +546,83 @@
 			Controller.RegisterBattle(battleId, this);
 			mBattleId = battleId;
 			ActivityState = ACTIVITY_BATTLE;
-			CurrentContext[ACTIVITY_BATTLE_STATE] = BATTLE_PENDING;
-
-			FireBattleStateChangeEvent(BATTLE_PENDING);
+			SetBattleState(BATTLE_PENDING);
 		}
 		
 		protected virtual void ResponseOnBattleCreated(string battleId, string battleServerId, float rem, int isBasebattle)
 		{
 			// ResponseOnBattle registers again and marks the battle pending. The state is then
 			// raised to starting when rem is above zero, or to started otherwise (rem 0 gives
-			// started), which fires a second state event.
+			// started), which fires a second state event. A starting battle moves on to started
+			// by itself once rem has run out. A repeated message replaces the countdown.
 			Controller.RegisterBattle(battleId, this);
 			ResponseOnBattle(battleId, true);
 			mBattleServerId = battleServerId;
 			mIsBaseBattle = isBasebattle;
 
-			string state = (rem > 0.0f) ? BATTLE_STARTING : BATTLE_STARTED;
-			CurrentContext[ACTIVITY_BATTLE_STATE] = state;
-
-			FireBattleStateChangeEvent(state);
-		}
-
-
+			if (rem > 0.0f)
+			{
+				// Started before the state is announced, so listeners that react to
+				// BATTLE_STARTING can already read BattleTimer.
+				StartBattleCountdown(rem);
+				SetBattleState(BATTLE_STARTING);
+			}
+			else
+			{
+				SetBattleState(BATTLE_STARTED);
+			}
+		}
+
+		/// <summary>
+		/// Writes the battle state to the Context and then announces it, so listeners read the
+		/// same value from both.
+		/// </summary>
+		private void SetBattleState(string battleState)
+		{
+			CurrentContext[ACTIVITY_BATTLE_STATE] = battleState;
+			FireBattleStateChangeEvent(battleState);
+		}
+
+		/// <summary>
+		/// Every battle state passes through here, including those that subclasses announce
+		/// themselves. Overrides should call the base method, which records the state and ends
+		/// the countdown as soon as the battle is no longer starting.
+		/// </summary>
 		protected virtual void FireBattleStateChangeEvent(string battleState)
 		{
+			mBattleState = battleState;
+
+			// Any other state makes the countdown obsolete. Without this a start announced early
+			// would be announced a second time when the countdown ends.
+			if (battleState != BATTLE_STARTING)
+				StopBattleCountdown();
+
 			if(OnBattleStateChange != null)
 				OnBattleStateChange(battleState);
 		}
+
 		protected virtual void ResponseOnBattleCancelled(string battleId)
 		{
-			// Unregisters the battle stored on this object, not the battleId argument. The null
-			// check skips the controller when no battle is known.
-			if (mBattleId != null)
-				Controller.RegisterBattleRemoved(mBattleId, this);
-			mBattleId = null;
-			mBattleServerId = null;
-			ActivityState = ACTIVITY_IDLE;
+			EndBattle();
 		}
 		
 		protected virtual void ResponseOnBattleResolved(string battleId, string result)
 		{
-			// Same clean-up as a cancel: the stored battle is unregistered, both ids are cleared
-			// and activity returns to idle.
+			EndBattle();
+		}
+
+		/// <summary>
+		/// Common clean-up for a cancelled or resolved battle. It works on the battle stored on
+		/// this object, not on the id in the message.
+		/// </summary>
+		private void EndBattle()
+		{
+			// Stopped explicitly, because the ActivityState setter announces nothing when the
+			// object is already idle.
+			StopBattleCountdown();
+
+			// The controller is told while BattleId is still set. The null check skips it when no
+			// battle is known.
 			if (mBattleId != null)
 				Controller.RegisterBattleRemoved(mBattleId, this);
 			mBattleId = null;
@@ -615,6 +691,42 @@
 			mTimerProcess = null;
 		}		
 
+		/// <summary>
+		/// Counts down the time left before the announced battle begins. Replaces a countdown that
+		/// is still running.
+		/// </summary>
+		private void StartBattleCountdown(float time)
+		{
+			StopBattleCountdown();
+
+			SecondsProgressProcess countdown = new SecondsProgressProcess();
+			countdown.Init(OnCompleteBattleCountdownCallback, time, 0.0f, CurrentContext.Get(CONTEXT_BATTLE_TIMER));
+			mBattleTimerProcess = countdown;
+			Singleton<Scheduler>.Inst.Register(mBattleTimerProcess);
+		}
+
+		private void StopBattleCountdown()
+		{
+			if (mBattleTimerProcess == null)
+				return;
+
+			// The field is cleared before the process is released, so OnCompleteBattleCountdown
+			// ignores a completion that the release itself might cause.
+			Process countdown = mBattleTimerProcess;
+			mBattleTimerProcess = null;
+			this.SafeUnRegisterProcess(ref countdown);
+		}
+
+		private void OnCompleteBattleCountdown()
+		{
+			// The countdown was stopped, so the battle it belonged to must not be started.
+			if (mBattleTimerProcess == null)
+				return;
+
+			mBattleTimerProcess = null;
+			SetBattleState(BATTLE_STARTED);
+		}
+
 		protected void RegisterForUpdate()
 		{
 			if (mRegisteredForUpdate == false)
